When the DDL generation step cannot map a property's type to a store type, the exception that reaches the user is whatever the provider happened to raise. It says nothing about which property was being written, so in a large model the user has to hunt for it.

Make such a failure report the storage property name, the entity property it comes from, and that property's type with its facets, along with the provider's own message. The failure should surface as an InvalidOperationException with the original exception still attached. Output for properties that map successfully must stay the same.

WriteProperty depends on the provider twice. It asks InferSsdlFacetsForCsdlProperty for the facets, and later asks ProviderManifest.GetStoreType for the store type. Neither call has any handling around it, so if the provider rejects the type, its exception leaves the method untouched. A provider sees only a type usage in GetStoreType, so its message can at best name the type. The name of the column being written and the entity it belongs to are both at hand in WriteProperty, yet they are lost.

Take a property Price on Model.Order, of type Decimal with Precision 60 and Scale 2, and suppose GetStoreType rejects it with an ArgumentException saying "Precision is out of range." Today the caller gets exactly that sentence. With twenty decimal properties in the model, it gives no clue which one to correct. After the change the caller gets an InvalidOperationException whose text begins: The property "Price" cannot be written to the storage model. It comes from "Model.Order.Price" of type Decimal, followed by the facets in square brackets, including Precision=60 and Scale=2, then "and no store type could be found for it." and finally the provider's sentence. The ArgumentException is its InnerException.

Both the storage name and the conceptual name belong in the message because they can differ. The table-per-type activity passes foreignKeyName together with endKeyProperty, so a name such as Order_Id may not exist anywhere in the conceptual model. Someone reading only that name would look for a property that is not there. "Model.Order.Id" beside it points at the place in the designer where the type can be changed.

The facet call needs a little more care than a try around it. It returns an IEnumerable of Facet, and I cannot tell from the call whether the facets are computed immediately or only when the loop reads them. If they are lazy, a try around the call alone would catch nothing and the exception would escape from the foreach instead. Copying them into a List inside the try settles it either way. The loop then sees the same facets in the same order, so successful output does not move.

I considered one try block around the whole body, but that would also relabel faults in the attribute formatting as mapping failures, and it would blur which of the two provider steps failed. Two narrow blocks let the message say either that the facets could not be inferred or that no store type could be found. Both hand over to one private helper that builds the text, so the wording cannot drift apart. Catching only ArgumentException or NotSupportedException would be tidier, but which types the provider raises is not something these lines settle, and missing one would bring the anonymous error back. So I catch Exception and keep the cause.

The change of exception type is the one thing a caller can notice. Any code upstream that catches a specific provider exception from this method would now have to look at InnerException. I think that is unlikely in a generation step, where the message is probably just shown to the user, but it is worth checking. The signature stays as it is, so overrides and the existing calls still compile. Both throws happen before the closing lines that append to m_SsdlStrBldr, so a failing property does not leave a partial line of its own there.

The helper reads property.TypeUsage and property.DeclaringType. Properties taken from a loaded model should have both, so I do not add guards for them. Facets with a null value are left out of the brackets, as they carry no information. The method's documentation should state the new exception, and the header comment, which describes where this behaviour is taken from, needs a clause for the difference.

A test should use a manifest whose GetStoreType throws, and check the exception type, both names, the facet text and that InnerException is the very object thrown. A second should make the facet step fail only during enumeration and expect the same wrapping. A third should write an ordinary number property and compare the line with today's output.

@@ -1,5 +1,6 @@
 // WriteProperty of the CSDL-to-SSDL step, which its SSDL writer (GenerateDatabaseDDLPipeline.Ssdl.cs)
-// calls, as 014's version of the class (014_OracleVsDevTools/src/OracleVSGCsdlToSsdlActivity.cs) has it.
+// calls, as 014's version of the class (014_OracleVsDevTools/src/OracleVSGCsdlToSsdlActivity.cs) has it,
+// except that a type the provider cannot map is reported together with the property it belongs to.
 using System;
 using System.Collections.Generic;
 using System.Data.Metadata.Edm;
@@ -17,6 +18,8 @@
     /// <param name="name">The name of the property</param>
     /// <param name="property">The object that holds the meta data for the property</param>
     /// <param name="isNullableStr">Helps to determine if Nullable should be written to the output</param>
+    /// <exception cref="InvalidOperationException">The provider could not map the type of the
+    /// property. The exception of the provider is the inner exception.</exception>
     protected virtual void WriteProperty(string name, EdmProperty property, string isNullableStr)
     {      
       // Each property goes on one line, indented by Whitespace(3). The two formats differ only in
@@ -31,8 +34,17 @@
       string facetName = null;
 
       // Get SSDL facets, and if there are any add them to the strBldr
-      IEnumerable<Facet> astoreFacets =
-        MetadataWorkspaceExtensions.InferSsdlFacetsForCsdlProperty(property, ProviderManifest);
+      // They are copied to a list inside the try, since they may be worked out only when read.
+      List<Facet> astoreFacets;
+      try
+      {
+        astoreFacets = new List<Facet>(
+          MetadataWorkspaceExtensions.InferSsdlFacetsForCsdlProperty(property, ProviderManifest));
+      }
+      catch (Exception ex)
+      {
+        throw CreatePropertyException(name, property, "its facets could not be inferred", ex);
+      }
       // Inferred facets with a null value are skipped. When the caller passes isNullableStr, an
       // inferred Nullable facet is also dropped so the attribute is not written twice.
       foreach (Facet facet in astoreFacets)
@@ -77,7 +89,15 @@
       
       // Get the store type, and for some data types process the facets
       // to avoid any runtime exceptions.
-      TypeUsage storeTypeUsage = ProviderManifest.GetStoreType(property.TypeUsage);
+      TypeUsage storeTypeUsage;
+      try
+      {
+        storeTypeUsage = ProviderManifest.GetStoreType(property.TypeUsage);
+      }
+      catch (Exception ex)
+      {
+        throw CreatePropertyException(name, property, "no store type could be found for it", ex);
+      }
       // The comparisons are exact and case-sensitive. Only names starting with raw or number, or
       // equal to nvarchar2, varchar2, nchar, char or timestamp, have their Precision, Scale and
       // MaxLength written; any other store type gets none of the three, because the first loop
@@ -150,5 +170,32 @@
             propertyFormatNullable, name, typeName, sbTemp.ToString(), isNullableStr);
       m_SsdlStrBldr.Append(Newline);
     }
+
+    /// <summary>
+    /// Create the exception for a property whose type the provider could not map
+    /// </summary>
+    private static InvalidOperationException CreatePropertyException(string name,
+      EdmProperty property, string problem, Exception cause)
+    {
+      // The facets are listed too, as the provider may reject a type only for one of their values.
+      StringBuilder sbFacets = new StringBuilder();
+      foreach (Facet facet in property.TypeUsage.Facets)
+      {
+        if (facet.Value != null)
+        {
+          if (sbFacets.Length > 0)
+            sbFacets.Append(", ");
+          sbFacets.AppendFormat("{0}={1}", facet.Name, facet.Value);
+        }
+      }
+
+      // name can differ from property.Name, e.g. for a foreign key, so both are given.
+      string message = string.Format(
+        "The property \"{0}\" cannot be written to the storage model. " +
+        "It comes from \"{1}.{2}\" of type {3} [{4}], and {5}. {6}",
+        name, property.DeclaringType.FullName, property.Name,
+        property.TypeUsage.EdmType.Name, sbFacets.ToString(), problem, cause.Message);
+      return new InvalidOperationException(message, cause);
+    }
   }
 }
